When a tutorial step's data is inconsistent, the tutorial gives no useful feedback. A setup reference with no matching case leaves the step with zero objectives, so it is skipped silently. A waiting reference that reads more objective flags than the setup created fails later with a bare index error. A waiting reference with no check at all leaves the step stuck forever. Authors editing steps in the inspector need clear console messages that name the tutorial, the step and the references involved.

Each step carries three integer references. `current_step_setup_function_reference` picks a case in `CurrentStepSetup` that sizes `current_step_objectives_completed`. `waiting_for_input_function_reference` picks a case in `CheckForInputFromPlayerForTutorial` that writes into that list by index. The step class documentation already states that the waiting case must match the flag count that the setup sized. Nothing enforces this or reports when it is broken, and the steps are plain inspector data, so typos are likely.

Three failures follow from the code. First, a setup reference outside the switch, such as 50, leaves the list empty. Because the completion test is `completed_objectives_count >= Count`, the step then advances on the next check, and nothing is logged. Second, a mismatch fails late. If setup reference 3 sizes one flag but the waiting reference is 12, the key-up branch sets flag 0. The first frame with both views off then writes flag 1 and throws out of range, and the exception carries no tutorial or step context. Third, a waiting reference with no case, such as 32, paired with a setup that sizes one flag, leaves the flag false forever, so the tutorial hangs without explanation.

I want to catch all three at the moment a step is set up, because `AdvanceTutorialSteps` calls `CurrentStepSetup` every time the step changes. I will add a `default` branch to the setup switch that warns about an unknown reference and says the step will advance immediately. The branch must skip -5, which legitimately ends the tutorial with no flags. After the switch I will compare the flag count with what the waiting reference needs. I considered wrapping the input switch in a try/catch and logging on the exception. That would touch the whole large switch, and it would still report only after the player reached the failing branch, which might be several frames in or never. Checking at setup time reports every bad step as soon as it loads.

Working out what a waiting case needs calls for a small table. I will put it in a helper kept beside `ClearAndSizeCurrentStepObjectives`. Cases 1 and 6 read four flags. Cases 2, 4, 5 and 12 read two. Every other case from 3 to 49, except the missing 32, reads only index 0. Anything else has no check and needs zero. This duplicates knowledge that already lives in the waiting switch, so the helper's summary says it must be kept in step with that switch. The messages are diagnostic only: no flag sizes, advancement or exceptions change. A mismatch logs an error that names the waiting and setup references and both counts. A step that can never advance logs a warning.

A test should cover four cases. A step with setup 1 and waiting 1 logs nothing. Setup 3 with waiting 12 logs the error with "checks 2" and "sized 1". Setup 50 logs the unknown-setup warning. Setup 3 with waiting 32 logs the "cannot advance" warning. A -5 setup step should log nothing.

@@ -217,6 +217,19 @@
 			// single objective through proceed_clicked.
 			proceed_button_gameobject.SetActive (true);
 			break;
+		default:
+			if (tutorial_definitions [current_tutorial_being_used].tutorial_steps [current_tutorial_step].current_step_setup_function_reference != -5) {
+				Debug.LogWarning ("Tutorial " + current_tutorial_being_used + " step " + current_tutorial_step + ": setup reference " + tutorial_definitions [current_tutorial_being_used].tutorial_steps [current_tutorial_step].current_step_setup_function_reference + " has no setup case, so the step has no objective flags and advances on the next check.");
+			}
+			break;
+		}
+		// Report step data whose waiting case does not fit the flags sized above.
+		class_tutorial_steps step_being_set_up = tutorial_definitions [current_tutorial_being_used].tutorial_steps [current_tutorial_step];
+		int flags_needed = ObjectiveFlagsNeededForWaitingReference (step_being_set_up.waiting_for_input_function_reference);
+		if (flags_needed > current_step_objectives_completed.Count) {
+			Debug.LogError ("Tutorial " + current_tutorial_being_used + " step " + current_tutorial_step + ": waiting reference " + step_being_set_up.waiting_for_input_function_reference + " checks " + flags_needed + " objective flags but setup reference " + step_being_set_up.current_step_setup_function_reference + " sized " + current_step_objectives_completed.Count + "; the input check will index past the flag list.");
+		} else if (flags_needed == 0 && current_step_objectives_completed.Count > 0) {
+			Debug.LogWarning ("Tutorial " + current_tutorial_being_used + " step " + current_tutorial_step + ": waiting reference " + step_being_set_up.waiting_for_input_function_reference + " has no completion check, so its " + current_step_objectives_completed.Count + " objective flags are never set and the step cannot advance.");
 		}
 	}
 	/// <summary>
@@ -228,6 +241,26 @@
 		for (int i = 0; i < how_many_objectives; i++) {
 			current_step_objectives_completed.Add (false);
 		}
+	}
+	/// <summary>
+	/// Number of objective flags the given waiting case in CheckForInputFromPlayerForTutorial
+	/// indexes; 0 means it has no case. Keep in step with that switch.
+	/// </summary>
+	public int ObjectiveFlagsNeededForWaitingReference(int waiting_reference) {
+		switch (waiting_reference) {
+		case 1:
+		case 6:
+			return 4;
+		case 2:
+		case 4:
+		case 5:
+		case 12:
+			return 2;
+		}
+		if (waiting_reference >= 3 && waiting_reference <= 49 && waiting_reference != 32) {
+			return 1;
+		}
+		return 0;
 	}
 	public void CheckForInputFromPlayerForTutorial() {
 		//wait for input from player, wait for step objectives to be completed
